The constructor of SearchRequest is hard to follow. Deciding whether the start and end dates fall in the same second takes six chained component comparisons. Widening the end date then goes through three nearly identical branches plus a flag that records whether any of them ran. A small change to the rounding rule would mean touching several copies of the same condition.

The constructor should state the rule once and plainly. Every combination of start and end dates, including null bounds and differing milliseconds, must produce exactly the same RoundedStartDate and RoundedEndDate as it does today.

Today the constructor copies its arguments into FolderPath, StartDate, EndDate and RoundedStartDate. When both bounds are present, it then compares Year, Month, Day, Hour, Minute and Second of StartDate and EndDate one by one. If all six agree, three else-if branches test the start's Second, Minute and Hour against zero. Each branch adds a different TimeSpan to endDate and sets endDateWidened. After the whole block, a separate check writes endDate into RoundedEndDate when no branch fired. So there are four places that assign RoundedEndDate, a flag that exists only to connect them, and a zero test on StartDate.Value.Second repeated in all three branches.

The underlying rule is simple, and the code hides it. Two dates count as equal when they share the same second. When they do, the end is pushed forward by an amount that depends only on how coarse the start is: a whole day at midnight, the rest of the hour on an hour boundary, the rest of the minute on a minute boundary, and nothing otherwise. I want the constructor to read as exactly that.

For the equality test I will truncate both values to the second and compare the results. A DateTime counts its ticks from year 1, so dropping the remainder of Ticks modulo TimeSpan.TicksPerSecond leaves a value whose date, hour, minute and second are unchanged and whose fraction is zero. Two truncated values are equal exactly when those six components all match, which is what the chained comparison checks now.

DateTime equality compares ticks and ignores Kind. The component comparison also ignores Kind, so a Local start and an Unspecified end that share a wall-clock second still count as equal. I will write the truncation with AddTicks on the original value, which keeps Kind without building a new DateTime by hand.

For the widening amount, one helper will take the start date and return a TimeSpan. It checks from the finest unit to the coarsest. A non-zero second returns TimeSpan.Zero, a non-zero minute returns 59 seconds, a non-zero hour returns 59 minutes 59 seconds, and otherwise it returns 23:59:59. That ordering is the existing else-if chain turned inside out: each early return rules out the case that the original conditions excluded by repeating their zero tests.

Returning TimeSpan.Zero in the unrounded case matters. The constructor can then always add the span once both bounds match. Adding zero leaves the end date exactly as given, milliseconds included, which is what the current fall-through to RoundedEndDate = endDate produces. With that, the endDateWidened flag is no longer needed.

I considered keeping the three branches and only collapsing the comparison. The branches are where the repetition actually is, though. A lookup of spans keyed on which components are zero would be shorter but harder to read than four early returns.

I also considered snapping the end to the last tick of the unit instead of adding a fixed span. That would change results for ends that carry milliseconds, so it is ruled out. The spans stay the literal values they are now. Those values live in the helper's documentation, where the examples that currently sit in the constructor's inner comment move as well.

Worked through two inputs. Take start and end both 2024-03-05 14:00:00. Now the hour-zero branch fails because Hour is 14, and the next branch sees Minute and Second at zero and adds 0:59:59, giving 14:59:59. In the new form the truncated values are equal, the helper passes the second and minute checks, finds Hour 14 non-zero and returns 0:59:59, again 14:59:59.

Second input: start 14:30:15.200 and end 14:30:15.900. Now all six components match, no branch fires, and RoundedEndDate is 14:30:15.900. In the new form both truncate to 14:30:15, the helper returns zero because Second is 15, and RoundedEndDate is again 14:30:15.900.

A null bound skips the widening in both versions, as do dates in different seconds, and RoundedEndDate is simply endDate. Because the span is never added unless both values exist, I can add it to endDate.Value instead of relying on the lifted DateTime? operator.

The rounded properties are only ever assigned inside the constructor, so the private setters are unnecessary. Turning them into get-only auto-properties says that they are fixed at construction. The search code only reads RoundedStartDate and RoundedEndDate, checking HasValue and comparing them with LastWriteTime and CreationTime, so it is unaffected. The tests build requests through the same constructor and read the same values.

The existing tests that build requests from a start and an end should cover each rounding case. Both bounds at midnight should give 23:59:59. An hour boundary should give the end of that hour and a minute boundary the end of that minute. A start with non-zero seconds should leave the end alone. Starts and ends that differ only in milliseconds should still widen, with the end's fraction carried along, and either bound being null should keep the end as given. Those cases pin the new helpers to the old behaviour exactly.

@@ -19,9 +19,9 @@
         public DateTime? EndDate { get; init; }
         public DateFilterOption Filter { get; init; }
         public bool FilterByCreatedDateOnly { get; init; }
-        public DateTime? RoundedStartDate { get; private set; }
+        public DateTime? RoundedStartDate { get; }
 
-        public DateTime? RoundedEndDate { get; private set; } 
+        public DateTime? RoundedEndDate { get; }
 
         /// <summary>
         /// A path pattern such as **\name or **\*name*\; a leading "!" excludes what it matches.
@@ -38,51 +38,50 @@
             EndDate = endDate;
             RoundedStartDate = startDate;
 
-            bool endDateWidened = false;
-            if (StartDate != null && EndDate != null)
+            // Start and end count as equal when they fall in the same second, even when their
+            // milliseconds differ; only then is the end date widened. Any other case, including a
+            // null bound or differing dates, keeps the end date as given.
+            RoundedEndDate = endDate;
+            if (startDate.HasValue && endDate.HasValue &&
+                TruncateToSecond(startDate.Value) == TruncateToSecond(endDate.Value))
             {
-                // Compares down to the second, so start and end count as equal even when their
-                // milliseconds differ.
-                if (StartDate.Value.Year == EndDate.Value.Year &&
-                    StartDate.Value.Month == EndDate.Value.Month &&
-                    StartDate.Value.Day == EndDate.Value.Day &&
-                    StartDate.Value.Hour == EndDate.Value.Hour &&
-                    StartDate.Value.Minute == EndDate.Value.Minute &&
-                    StartDate.Value.Second == EndDate.Value.Second)
-                {
-                    // For example, both at 00:00:00 gives an end of 23:59:59 on the same day, both
-                    // at 14:00:00 gives 14:59:59, and both at 14:30:00 gives 14:30:59, while
-                    // 14:30:15 stays unchanged.
-                    if (StartDate.Value.Second == 0 &&
-                        StartDate.Value.Minute == 0 &&
-                        StartDate.Value.Hour == 0)
-                    {
-                        RoundedEndDate = endDate + new TimeSpan(23, 59, 59);
-                        endDateWidened = true;
-                    }
-                    else if (StartDate.Value.Second == 0 &&
-                        StartDate.Value.Minute == 0)
-                    {
-                        RoundedEndDate = endDate + new TimeSpan(0, 59, 59);
-                        endDateWidened = true;
-                    }
-                    else if (StartDate.Value.Second == 0)
-                    {
-                        RoundedEndDate = endDate + new TimeSpan(0, 0, 59);
-                        endDateWidened = true;
-                    }
-                }
-            }
-
-            // Any other case, including a null bound or differing dates, keeps the end date as
-            // given.
-            if (!endDateWidened)
-            {
-                RoundedEndDate = endDate;
+                RoundedEndDate = endDate.Value + GetWideningSpan(startDate.Value);
             }
 
             Filter = filter;
             Extensions = extensions;
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second, so two values compare equal when they share the same
+        /// date, hour, minute and second.
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// How far an end date equal to the start is pushed to cover the rest of the unit the
+        /// start implies. For example, both at 00:00:00 gives an end of 23:59:59 on the same day,
+        /// both at 14:00:00 gives 14:59:59, and both at 14:30:00 gives 14:30:59, while 14:30:15
+        /// stays unchanged.
+        /// </summary>
+        private static TimeSpan GetWideningSpan(DateTime start)
+        {
+            if (start.Second != 0)
+            {
+                return TimeSpan.Zero;
+            }
+            if (start.Minute != 0)
+            {
+                return new TimeSpan(0, 0, 59);
+            }
+            if (start.Hour != 0)
+            {
+                return new TimeSpan(0, 59, 59);
+            }
+            return new TimeSpan(23, 59, 59);
         }
 
         /// <summary>
